When a schedule view has no tool selected but only one tool in context, its default layout places that tool's extra columns after all the generic ones. The column that closes every built-in layout therefore ends up stranded mid-table, and related columns sit far apart.

In that case, each tool-specific column should sit just ahead of the next column the tool shares with the generic layout, or at the end if no shared column follows. The closing column then stays last. The set of columns must not change, and layouts for a selected tool or any named preset must stay exactly as they are.

The weakness is in how Default treats the case where tool is null and singleTool is not. It asks Create for two finished layouts, takes the visible columns of the generic one, and then adds every visible column of the tool's layout whose key is not already there. That is a union by appending, so the order the tool's own list expresses is lost for everything the two lists do not share.

The most obvious casualty is epy.BDC(). It is the final key of the generic list, of all four tool lists and of the four preset lists, so the file clearly treats it as the closing column. After the append it is simply the last of the generic columns, and everything specific to the tool comes after it. A user with one tool in context gets a default table whose closing column sits somewhere in the middle.

A concrete case is the epy.Tx() list, assuming every key has a matching field. The generic keys are epy.BcT(), epy.BbH(), epy.BDb(), epy.anz(), epy.BdO(), epy.Bcz(), epy.BDC(). The tool's list is epy.BcT(), epy.ady(), epy.adx(), epy.pu(), epy.BdO(), epy.BDC(). Today the three tool-only keys land after epy.BDC(), in positions eight to ten, although the tool's list puts them ahead of both epy.BdO() and epy.BDC().

The rule I want is to place each tool-only key immediately ahead of the next key that both lists hold. For the same input this gives epy.BcT(), epy.BbH(), epy.BDb(), epy.anz(), epy.ady(), epy.adx(), epy.pu(), epy.BdO(), epy.Bcz(), epy.BDC(). The ten columns are the same ten, the generic ones keep their relative order, and the closing column closes the table again.

I consider the smaller fix of lifting epy.BDC() out and putting it back at the end. It would cure the visible symptom, but it hard-codes one key into the merge and still leaves the three tool columns after epy.BdO() and epy.Bcz(), where the tool's own list does not want them. Anchoring on shared keys needs no special key at all, because the closing column is shared by every list and so acts as an anchor like any other.

Anchoring on the previous shared key instead of the next is the other candidate. With the tool list above, that would push the three columns directly behind epy.BcT(), ahead of epy.BbH(), so tool columns would displace the generic ones near the start. Using the following shared key keeps the generic columns as far forward as possible, which is closer to the present intent of generic first and tool second. It also preserves the example in the present summary: generic A,B plus tool A,C still gives A,B,C, since C has no shared key after it and goes last.

The merge should work on plain key lists, not on finished layouts. What has to be combined is the order of the keys, and at the moment that order is only reachable by having Create build a complete layout. Create therefore splits in two: KeysFor picks the list for a preset and tool, and Build turns a list into a layout. Create itself becomes the two called in sequence, with the same signature, so calls with a preset name and a tool keep working as they are.

Inside KeysFor the lists can be returned directly. The present code fills keys with the generic list, possibly overwrites it in the tool branches, and then tests the other presets one after another. With returns, the generic list moves to the end as the fallthrough. An unrecognised tool on the first preset still reaches it, and so does an unknown preset identifier. The one theoretical difference is precedence: if two built-in identifiers were equal, the last match wins now and the first would win afterwards. They are separate choices for the user, so they are probably distinct.

MergeKeys copies the generic list, walks the tool's list and holds back keys it does not find. On reaching a shared key it inserts whatever is held ahead of that key and clears the holding list, and at the end it appends any remainder. Held keys go in as a block, so their order within the tool's list survives.

The two lists need not agree on the order of shared keys. The list for epy.JY() and epy.hx() has epy.anz() before epy.BDb(), while the generic one has them the other way round. Nothing is held at that point, so the generic order stands. The seven keys from epy.BEA() to epy.BDr() are then held until epy.BDC() and go between epy.Bcz() and it. Today those seven come after epy.BDC(). If singleTool is a tool without a list of its own, KeysFor returns the generic keys for it, every key is shared, and the merge gives back the generic list unchanged.

Keys without a matching field are still dropped when the layout is built, as the header comment promises. Because the merge now runs before that step, a missing field cannot shift the others: a tool column keeps its place relative to the remaining ones even when its anchor has no field. If epy.BDC() itself is missing, the held keys simply end the table, which is the best available result.

Default currently normalizes each of the two layouts, filters to visible columns, replaces the list and normalizes once more. Afterwards the layout is built in its final order and normalized a single time. That should be equivalent, because Build starts from the merged keys instead of from columns that have already been through a pass. I still have to check that Normalize keeps the given column order and does not depend on having run before. The group key is unaffected, since it depends only on the preset identifier, which is the same for both.

On the calling side, the host passes a single tool only when its tool list has exactly one entry, and the window passes its context tool when it resets to the common default. Both will show the new order without any change of their own. A user's saved presets carry their own layouts, and neither the reading nor the writing of them is involved, so existing presets keep whatever order they were saved with. The header comment and the summary on Default both describe the old composition and need to state the new rule.

A test should supply fields for all keys and pin the visible key order for a null tool with epy.Tx(), with epy.BdX() and with epy.JY(). The second is useful because its tool-only keys split across two anchors: epy.aDM() goes ahead of epy.BDb(), and the run from epy.BcY() to epy.BdY() goes ahead of epy.BdO(). Further cases should confirm that an unrecognised single tool gives the generic order, that a non-null tool gives what Create gives for the first preset, and that epy.BDC() is the last visible column for every tool list.

@@ -2,9 +2,9 @@
  * Builds column layouts for a schedule view from a preset identifier and an optional tool
  * identifier, and stores user presets as JSON under the local application data folder. Create
  * picks a key list from the preset, and from the tool when the preset is the first built-in. It
- * keeps only keys that exist in the supplied fields. Default builds on Create to merge a tool-less
- * layout with one tool's columns. Load and Save round-trip the preset list, and Save strips
- * per-session state before writing.
+ * keeps only keys that exist in the supplied fields. Default weaves one tool's columns into the
+ * tool-less list beside the columns both share, which keeps the common closing column last. Load
+ * and Save round-trip the preset list, and Save strips per-session state before writing.
  */
 #nullable disable
 using System;
@@ -32,27 +32,62 @@
         }
 
         /// <summary>
-        /// With no tool but a single tool, the generic columns come first, then that tool's visible
-        /// columns not already present, in order: generic A,B plus tool A,C gives A,B,C.
+        /// With no tool but a single tool, each of that tool's own columns goes ahead of the next
+        /// column it shares with the generic list, and those with none after them go last: generic
+        /// A,B,Z plus tool A,C,Z gives A,B,C,Z, and generic A,B plus tool A,C gives A,B,C.
         /// </summary>
         public static StudioLayout Default(string tool, string singleTool, IReadOnlyList<StudioField> fields)
         {
-            var preset = Create(epy.Bdw(), tool, fields);
+            var preset = epy.Bdw();
+            var keys = KeysFor(preset, tool);
+            // Merged as bare keys, so the layout is built and normalized once, in its final order.
             if (tool == null && singleTool != null)
-            {
-                var instance = Create(epy.Bdw(), singleTool, fields);
-                var selected = preset.Columns.Where(c => c.Visible).ToList();
-                selected.AddRange(instance.Columns.Where(c => c.Visible && selected.All(s => s.Key != c.Key)));
-                preset.Columns = selected;
-                // Columns were replaced after Create's own Normalize call, so it is run again.
-                preset.Normalize(fields);
-            }
-            return preset;
+                keys = MergeKeys(keys, KeysFor(preset, singleTool));
+            return Build(preset, keys, fields);
         }
 
         public static StudioLayout Create(string preset, string tool, IReadOnlyList<StudioField> fields)
         {
-            string[] keys = new[]
+            return Build(preset, KeysFor(preset, tool), fields);
+        }
+
+        /// <summary>
+        /// Picks the column keys alone, so that Default can combine two lists before a layout is
+        /// built from them.
+        /// </summary>
+        private static string[] KeysFor(string preset, string tool)
+        {
+            // Tool-specific lists apply only to the first built-in preset; an unrecognised tool
+            // keeps the generic list.
+            if (preset == epy.Bdw() && tool != null)
+            {
+                if (tool == epy.BdX())
+                {
+                    return new[] { epy.BcT(), epy.aDM(), epy.BDb(), epy.BcY(), epy.adx(), epy.pu(), epy.ady(), epy.Ot(), epy.Bdx(), epy.BdY(), epy.BdO(), epy.BDC() };
+                }
+                else if (tool == epy.Tx())
+                {
+                    return new[] { epy.BcT(), epy.ady(), epy.adx(), epy.pu(), epy.BdO(), epy.BDC() };
+                }
+                else if (tool == epy.nC())
+                {
+                    return new[] { epy.BcT(), epy.Bdy(), epy.BdZ(), epy.Bdz(), epy.Ot(), epy.pu(), epy.NP(), epy.Bcy(), epy.BDq(), epy.BDr(), epy.BDC() };
+                }
+                else if (tool == epy.JY() || tool == epy.hx())
+                {
+                    return new[] { epy.BcT(), epy.anz(), epy.BDb(), epy.BdO(), epy.BEA(), epy.BEa(), epy.BEB(), epy.Bcy(), epy.BcZ(), epy.BDq(), epy.BDr(), epy.BDC() };
+                }
+            }
+            if (preset == epy.BEb())
+                return new[] { epy.BcT(), epy.BbH(), epy.BDb(), epy.BdO(), epy.Bcz(), epy.BcY(), epy.Bcy(), epy.BcZ(), epy.BDq(), epy.BDr(), epy.BDC() };
+            if (preset == epy.BEC())
+                return new[] { epy.BcT(), epy.HT(), epy.BdO(), epy.BEc(), epy.BbH(), epy.anz(), epy.Bcy(), epy.BcZ(), epy.BDq(), epy.BDr(), epy.BDC() };
+            if (preset == epy.Bak())
+                return new[] { epy.BcT(), epy.BbH(), epy.BDb(), epy.aDM(), epy.adx(), epy.ady(), epy.pu(), epy.Ot(), epy.Bdx(), epy.BdY(), epy.BcY(), epy.NP(), epy.aiw(), epy.BdO(), epy.BDC() };
+            if (preset == epy.BED())
+                return new[] { epy.BcT(), epy.Bcs(), epy.BbH(), epy.anz(), epy.BDb(), epy.BEd(), epy.BEE(), epy.BDC() };
+
+            return new[]
             {
                 epy.BcT(),
                 epy.BbH(),
@@ -62,36 +97,13 @@
                 epy.Bcz(),
                 epy.BDC()
             };
-            // Tool-specific lists apply only to the first built-in preset; an unrecognised tool
-            // keeps the generic list.
-            if (preset == epy.Bdw() && tool != null)
-            {
-                if (tool == epy.BdX())
-                {
-                    keys = new[] { epy.BcT(), epy.aDM(), epy.BDb(), epy.BcY(), epy.adx(), epy.pu(), epy.ady(), epy.Ot(), epy.Bdx(), epy.BdY(), epy.BdO(), epy.BDC() };
-                }
-                else if (tool == epy.Tx())
-                {
-                    keys = new[] { epy.BcT(), epy.ady(), epy.adx(), epy.pu(), epy.BdO(), epy.BDC() };
-                }
-                else if (tool == epy.nC())
-                {
-                    keys = new[] { epy.BcT(), epy.Bdy(), epy.BdZ(), epy.Bdz(), epy.Ot(), epy.pu(), epy.NP(), epy.Bcy(), epy.BDq(), epy.BDr(), epy.BDC() };
-                }
-                else if (tool == epy.JY() || tool == epy.hx())
-                {
-                    keys = new[] { epy.BcT(), epy.anz(), epy.BDb(), epy.BdO(), epy.BEA(), epy.BEa(), epy.BEB(), epy.Bcy(), epy.BcZ(), epy.BDq(), epy.BDr(), epy.BDC() };
-                }
-            }
-            if (preset == epy.BEb())
-                keys = new[] { epy.BcT(), epy.BbH(), epy.BDb(), epy.BdO(), epy.Bcz(), epy.BcY(), epy.Bcy(), epy.BcZ(), epy.BDq(), epy.BDr(), epy.BDC() };
-            if (preset == epy.BEC())
-                keys = new[] { epy.BcT(), epy.HT(), epy.BdO(), epy.BEc(), epy.BbH(), epy.anz(), epy.Bcy(), epy.BcZ(), epy.BDq(), epy.BDr(), epy.BDC() };
-            if (preset == epy.Bak())
-                keys = new[] { epy.BcT(), epy.BbH(), epy.BDb(), epy.aDM(), epy.adx(), epy.ady(), epy.pu(), epy.Ot(), epy.Bdx(), epy.BdY(), epy.BcY(), epy.NP(), epy.aiw(), epy.BdO(), epy.BDC() };
-            if (preset == epy.BED())
-                keys = new[] { epy.BcT(), epy.Bcs(), epy.BbH(), epy.anz(), epy.BDb(), epy.BEd(), epy.BEE(), epy.BDC() };
+        }
 
+        /// <summary>
+        /// Turns a key list into a normalized layout; the preset decides only the group key.
+        /// </summary>
+        private static StudioLayout Build(string preset, string[] keys, IReadOnlyList<StudioField> fields)
+        {
             // Only the third built-in preset gets a group key.
             var layout = new StudioLayout { GroupKey = preset == epy.BEC() ? epy.BdO() : null };
             // Keys missing from fields are skipped, the header comes from the first field with
@@ -106,6 +118,29 @@
 
             layout.Normalize(fields);
             return layout;
+        }
+
+        /// <summary>
+        /// Keeps the common keys in their order and puts each run of tool-only keys directly ahead
+        /// of the next key both lists hold, or at the end when no shared key follows.
+        /// </summary>
+        private static string[] MergeKeys(string[] common, string[] toolKeys)
+        {
+            var merged = common.ToList();
+            var pending = new List<string>();
+            foreach (var key in toolKeys)
+            {
+                int at = merged.IndexOf(key);
+                if (at < 0)
+                {
+                    pending.Add(key);
+                    continue;
+                }
+                merged.InsertRange(at, pending);
+                pending.Clear();
+            }
+            merged.AddRange(pending);
+            return merged.ToArray();
         }
 
         public static List<StudioPreset> Load()
